The five necklace recipes here (ivory, jade, glass, carnelian and silver) all play the same crafting messages. Apart from the names filled in for inputs, tools and product, someone working glass shells reads the same lines as someone working silver birds, and a failed attempt only mentions "the spoiled material".

Give each necklace its own wording at every stage, including the failure message, so that the text reflects the material and design being worked. Only the wording should change: stage lengths, exertion, the failing stage, and which inputs, tools and products each stage mentions must stay as they are.

Each of the five recipes carries its own Phases array, and the arrays are identical character for character. The first phase selects $i1 and lays out "the work" with $t1, the second shapes "the material" with $t1 and $t2, and the third either finishes "the visible form" and sets aside $p1, or sets "the spoiled material" aside. Nothing in the fixed wording says ivory, jade, glass, carnelian or silver, and nothing says what the piece looks like.

The tokens soften this a little, because $i1 and $p1 are presumably filled in with the real input and product. But $i1 appears only in the first phase and $p1 only in the successful ending. The middle phase, which is the longest at 35, names just the two tools, and the failure ending names nothing at all. Those are the two places where the sameness is most noticeable.

Take the silver recipe, with its input of 44 grams of silver. Today its second phase reads "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops." The glass recipe, with 16 grams of glass, has precisely that sentence too. With the new wording the silver one reads "$0 shape|shapes the silver with $t1 and $t2, raising the wings and checking the joins between the birds.", while the glass one has the crafter coaxing the glass and drawing out the ridges of each shell.

The failure ending shows the same gap. For carnelian it is currently "$0 end|ends the unsuccessful work and set|sets the spoiled material aside." The new text is "$0 find|finds the pattern chipped out of true and set|sets the spoiled carnelian aside." A player who loses 61 grams of stone now gets a line that says what went wrong and what was lost, and the ivory, jade, glass and silver failures each get an equivalent.

The plainest route is to rewrite the strings inside the five existing arrays. That works, but the first two phases pass the same sentence twice, once for each text argument, so every new sentence for those two phases would have to be typed in two places and kept in step. It would also leave five copies of the timings, which are meant to be common, surrounding text that is meant to vary, and that makes it harder to see which parts are deliberate differences.

I prefer a small private helper that owns the shared shape: three phases of 25, 35 and 30, all at ExertionLevel.Stasis, with the first two repeating their text. Each recipe then supplies four sentences: laying out, shaping, finishing and failing. What varies sits in the recipe, and what is fixed sits in one place.

I also consider building the sentences from a material word and a design word, so that a recipe would pass only "silver" and "bird". It would be shorter, but it gives the same sentence with two nouns swapped, which is barely better than now. The materials behave differently: ivory splits, glass cracks, silver joins tear. Whole sentences let each recipe say that, and they remain easy to search for and to proofread.

The tokens need the most care. Craft systems of this kind often take the mention of an input or tool in a phase as the signal for when it is used, and that is probably the case here, though I have not confirmed it. So I treat token placement as part of the behaviour: $i1 and $t1 in the first phase, $t1 and $t2 in the second, and $p1 only in the successful third text. Every new sentence keeps to that, and the helper's comment states the rule for whoever writes the next one.

The failure text in particular must not mention $p1, since on failure there is presumably no product to name. The current failure line avoids it and so do all five new ones. They name the material in plain words instead, which needs no token and cannot refer to something that does not exist.

The verb pairs follow the existing convention, with the first form before the bar and the third-person form after it, as in "select|selects". Each new finite verb that belongs to $0 gets a pair, for example "coax|coaxes" and "burnish|burnishes", whereas participles such as "raising" and "checking" stay bare, just as "checking" does today. In "line|lines up" the pair covers only the verb and the particle follows it, so both readings come out right.

FailPhase = 3 stays next to each Phases assignment, and the helper always returns three phases, so the failing phase remains the last one and it alone has a distinct second text. FreeChecks = 5 and Interruptable = false are likewise left alone. The helper builds a new array on every call, which keeps the promise in the opening comment that each call allocates fresh arrays and objects.

That opening comment does need correcting in one respect. It says that all five recipes use the same phase texts and differ only in naming strings, gate, material and weight, and product id. Once the wording varies that is false, so phase texts move from the shared list to the differing one, while timings, tools, difficulty and check settings remain listed as shared.

No caller should have to change. The factory methods in this class are called without arguments, as the catalogue tests do for a pewter pendant, and none of these five gains a parameter. The helper is private and returns an array of phases rather than a recipe, so it adds nothing to the public surface. I give it a fairly specific name because the class is partial and a generic one could clash with a member elsewhere. One thing still to check is whether a test or an already seeded world compares the old craft text literally, because such a comparison would notice the new wording.

A useful test would build all five recipes and assert that, for each phase position, the texts are distinct across recipes. It should also pin what must not move: three phases with lengths 25, 35 and 30, Stasis throughout, identical paired texts in the first two phases, and the token placement described above, including the absence of $p1 from the failure text. Checking that each failure text contains its own material word would catch a sentence pasted into the wrong recipe, which is the likeliest slip in a change like this.

@@ -3,10 +3,10 @@
  * metadata, era requirement, skill gate, three timed phases, one commodity input, two held tag
  * tools and one item product. The methods share no fields and read no state, so they can be called
  * in any order and any number of times, and each call allocates fresh arrays and objects. All five
- * use the same phase texts, phase timings, tools, difficulty and check settings. They differ only
- * in their naming strings, their gate, the material and weight of the single input, and the item
- * id of the product. As a partial class, these methods sit beside the other members of the same
- * static class.
+ * use the same phase timings, tools, difficulty and check settings. They differ only in their
+ * naming strings, their phase texts, their gate, the material and weight of the single input, and
+ * the item id of the product. A private helper holds the phase structure that the five share. As a
+ * partial class, these methods sit beside the other members of the same static class.
  */
 using System;
 using MudSharp.Body;
@@ -17,6 +17,27 @@
 
 public static partial class Recipes14Stock
 {
+	/// <summary>
+	/// Builds the three phases shared by the necklace recipes in this file, using wording supplied
+	/// by the recipe. The timings and exertion are the same for every necklace, and only the third
+	/// phase has a separate failure text.
+	/// </summary>
+	private static CatalogueRecipePhase[] MaterialNecklaceWorkPhases(
+		string layOutText,
+		string shapeText,
+		string finishText,
+		string failText)
+	{
+		// Each text must keep to the tokens of its phase: $i1 and $t1 when laying out, $t1 and $t2
+		// when shaping, and $p1 when finishing. The failure text must not mention $p1.
+		return new[]
+		{
+			new CatalogueRecipePhase(25, layOutText, layOutText, ExertionLevel.Stasis),
+			new CatalogueRecipePhase(35, shapeText, shapeText, ExertionLevel.Stasis),
+			new CatalogueRecipePhase(30, finishText, failText, ExertionLevel.Stasis),
+		};
+	}
+
 	/// <summary>
 	/// Builds the ivory necklace recipe: 55 grams of ivory become one item with id
 	/// renaissance_jewellery_common_bead_necklace_184. This is the only recipe in the file behind
@@ -63,24 +84,11 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(
-					25,
-					@"$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
-					@"$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
-					ExertionLevel.Stasis),
-				new CatalogueRecipePhase(
-					35,
-					@"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
-					@"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
-					ExertionLevel.Stasis),
-				new CatalogueRecipePhase(
-					30,
-					@"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.",
-					@"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.",
-					ExertionLevel.Stasis),
-			},
+			Phases = MaterialNecklaceWorkPhases(
+				@"$0 select|selects $i1 and begin|begins to lay out the leaf-scroll pattern with $t1.",
+				@"$0 work|works the ivory with $t1 and $t2, easing the leaf scrolls into shape and checking for cracks along the grain.",
+				@"$0 smooth|smooths the last leaf scroll and set|sets aside $p1 for inspection.",
+				@"$0 find|finds a split running through the leaf scrolls and set|sets the spoiled ivory aside."),
 			Inputs = new[]
 			{
 				new CatalogueCommodityRecipeInput(55d, @"ivory")
@@ -145,24 +153,11 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(
-					25,
-					@"$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
-					@"$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
-					ExertionLevel.Stasis),
-				new CatalogueRecipePhase(
-					35,
-					@"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
-					@"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
-					ExertionLevel.Stasis),
-				new CatalogueRecipePhase(
-					30,
-					@"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.",
-					@"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.",
-					ExertionLevel.Stasis),
-			},
+			Phases = MaterialNecklaceWorkPhases(
+				@"$0 select|selects $i1 and begin|begins to lay out the braided strands with $t1.",
+				@"$0 work|works the jade with $t1 and $t2, fitting each piece into the braid and checking that it lies evenly.",
+				@"$0 close|closes the braid and set|sets aside $p1 for inspection.",
+				@"$0 find|finds the braid broken by a fractured piece and set|sets the spoiled jade aside."),
 			Inputs = new[]
 			{
 				new CatalogueCommodityRecipeInput(38d, @"jade")
@@ -227,24 +222,11 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(
-					25,
-					@"$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
-					@"$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
-					ExertionLevel.Stasis),
-				new CatalogueRecipePhase(
-					35,
-					@"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
-					@"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
-					ExertionLevel.Stasis),
-				new CatalogueRecipePhase(
-					30,
-					@"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.",
-					@"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.",
-					ExertionLevel.Stasis),
-			},
+			Phases = MaterialNecklaceWorkPhases(
+				@"$0 select|selects $i1 and begin|begins to lay out the shell forms with $t1.",
+				@"$0 coax|coaxes the glass with $t1 and $t2, drawing out the ridges of each shell with light, careful touches.",
+				@"$0 settle|settles the last glass shell into place and set|sets aside $p1 for inspection.",
+				@"$0 see|sees the shells crack beyond use and set|sets the spoiled glass aside."),
 			Inputs = new[]
 			{
 				new CatalogueCommodityRecipeInput(16d, @"glass")
@@ -310,24 +292,11 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(
-					25,
-					@"$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
-					@"$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
-					ExertionLevel.Stasis),
-				new CatalogueRecipePhase(
-					35,
-					@"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
-					@"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
-					ExertionLevel.Stasis),
-				new CatalogueRecipePhase(
-					30,
-					@"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.",
-					@"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.",
-					ExertionLevel.Stasis),
-			},
+			Phases = MaterialNecklaceWorkPhases(
+				@"$0 select|selects $i1 and begin|begins to lay out the geometric pattern with $t1.",
+				@"$0 dress|dresses the carnelian with $t1 and $t2, squaring the facets and checking each angle against the last.",
+				@"$0 line|lines up the last of the pattern and set|sets aside $p1 for inspection.",
+				@"$0 find|finds the pattern chipped out of true and set|sets the spoiled carnelian aside."),
 			Inputs = new[]
 			{
 				new CatalogueCommodityRecipeInput(61d, @"carnelian")
@@ -392,24 +361,11 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(
-					25,
-					@"$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
-					@"$0 select|selects $i1 and begin|begins to lay out the work with $t1.",
-					ExertionLevel.Stasis),
-				new CatalogueRecipePhase(
-					35,
-					@"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
-					@"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.",
-					ExertionLevel.Stasis),
-				new CatalogueRecipePhase(
-					30,
-					@"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.",
-					@"$0 end|ends the unsuccessful work and set|sets the spoiled material aside.",
-					ExertionLevel.Stasis),
-			},
+			Phases = MaterialNecklaceWorkPhases(
+				@"$0 select|selects $i1 and begin|begins to lay out the bird figures with $t1.",
+				@"$0 shape|shapes the silver with $t1 and $t2, raising the wings and checking the joins between the birds.",
+				@"$0 burnish|burnishes the last bird and set|sets aside $p1 for inspection.",
+				@"$0 find|finds the joins between the birds torn and set|sets the spoiled silver aside."),
 			Inputs = new[]
 			{
 				new CatalogueCommodityRecipeInput(44d, @"silver")
